When no log file is set, a warning reaches only the console and never a file, even if it matters. Plain log lines can already be forced into the error file in that case. Callers should be able to ask the same for a warning, with existing calls behaving as they do now.

LogWarning writes to _logWriter when there is one and otherwise goes straight to Print. With no log writer, the warning is gone once the console is. Log handles the same situation better: if _logWriter is null and the caller passes force, the line goes to _errorWriter. Some warnings deserve that too. ChatManager, for instance, warns that the chat log was not saved, which is worth finding in a file afterwards.

I give LogWarning an optional force parameter with the same meaning, last in the list and defaulting to false. The callers I know of pass either the message alone or the message and a context object, so both forms still compile and do what they do today. Sending every warning to the error file whenever the log file is absent would be simpler, but it would fill that file with lines nobody asked to keep. Copying the else branch into LogWarning would also work, but then the fallback rule would live in two places, so I move it into a small private helper, WriteLine, that both methods call with their own tag.

Take LogWarning("chat log not saved: disk full") with _logWriter null and _errorWriter set. Under the present lines nothing is written and the text is only printed; without force that stays the same. With force: true, the error writer receives the text under the tag "Warning", and it is still printed once. Log("x", true) in the same state still writes "x" under "Log" to the error writer.

When a log writer exists, force changes nothing: the line goes there and not to the error file as well. When both writers are null, the helper picks none and only the console gets the line. The _printing check stays ahead of the write, so an echoed line is still ignored. A test should set only an error writer and check that a forced warning lands in it while an unforced one does not, then set both and check that a forced warning reaches the log file alone.

@@ -45,29 +45,29 @@
 		{
 			return;
 		}
-		if (_logWriter != null)
-		{
-			_logWriter.Write("Log", message);
-		}
-		else if (force && _errorWriter != null)
-		{
-			_errorWriter.Write("Log", message);
-		}
+		WriteLine("Log", message, force);
 		Print(LogType.Log, message);
 	}
 
 	// The context object callers pass is not shown: there is no editor to select it in.
-	public static void LogWarning(object message, UnityEngine.Object context = null)
+	// force: as in Log, the line goes to the error file when there is no log file.
+	public static void LogWarning(object message, UnityEngine.Object context = null, bool force = false)
 	{
 		if (_printing)
 		{
 			return;
 		}
-		if (_logWriter != null)
+		WriteLine("Warning", message, force);
+		Print(LogType.Warning, message);
+	}
+
+	private static void WriteLine(string tag, object message, bool force)
+	{
+		LogWriter writer = _logWriter ?? (force ? _errorWriter : null);
+		if (writer != null)
 		{
-			_logWriter.Write("Warning", message);
+			writer.Write(tag, message);
 		}
-		Print(LogType.Warning, message);
 	}
 
 	public static void LogError(object message)
